Building a typed response from an existing one alters the existing one. If the first payload is null, the source is marked as failed, and a later response built from it with good data still reports "No data found for this request". Building a response should leave its source untouched, including its execution time.

Callers should also be able to supply a conversion from the current payload to the new type, without checking for a missing payload themselves. With no payload the conversion must not run and the failure must carry over. If the request itself was unsuccessful and no message is set, the text should give the HTTP status. Results of the existing call otherwise stay the same.

Response<TT> does two jobs on one set of properties. It works out what the new response should say about a null payload, and it stores that answer on the instance it was called on before copying. TalsaTixStatusCode, TalsaTixStatusMessage and ExecutionTime are all assigned on the source, and the object initializer then reads them back. The summary comment admits this, so it is known behaviour, but it makes the source unsafe to use a second time.

A concrete sequence shows the harm. Take a source with status code 0, no message and an execution time of "0ms". Calling Response with a null payload and "12ms" gives a result with code 1, the text "No data found for this request" and "12ms", which is right. The source now holds the same three values. Calling Response on it again with a real payload and "30ms" gives a result that carries the data together with code 1 and the no-data text. Anyone who reads the status code will treat good data as a failure.

The cause is only where the intermediate values live. Nothing in the rules themselves is wrong: a code of 0 becomes 1, a nonzero code such as 7 is kept, a blank message gets the default text, and a blank execution time falls back to the current one. So I keep those rules and hold their results in local variables. With the same sequence, the first result is unchanged, the source stays at code 0, no message and "0ms", and the second result has code 0, no message and "30ms".

I could instead reset the code and message whenever a payload is present. That would be wrong, because a source may legitimately carry code 7 alongside data, and the present lines pass that through. A reset cannot tell a code left over from an earlier call from one that was set on purpose. Not writing to the source removes the question.

The second half of the need is conversion. Response only accepts a finished payload, so a caller who holds one type and wants another has to check the current payload for null, convert it, and pass null on otherwise. I add ConvertResponse, which takes a Func from T to TT and the execution time. It does the null check once and never calls the function without a payload, so a converter can rely on its argument.

I give it its own name and do not overload Response. With an overload, a call such as Response<Foo>(null, "5ms") would have two candidates, since null fits both a class payload and a delegate, and the compiler would probably reject it as ambiguous. Passing null is a supported use of the existing method, so that call has to keep compiling exactly as it does.

What decides whether the conversion runs is the payload, not the HTTP status. It is tempting to skip it when IsSuccessful is false, but a 201 does not count as successful there, and skipping would silently drop the payload of a created resource. Response likewise carries whatever payload it is given without looking at the status. A 201 with data is therefore converted and keeps its 201, and a source with code 7 and data is converted and keeps its 7.

The status does matter for the text when nothing comes out. For a source with HTTP status 500, no payload and no message, Response with null says "No data found for this request", which reads like an empty search and hides the failed request. ConvertResponse says "No data, the request ended with HTTP status 500" instead. The wording is neutral on purpose, because it also has to be true for a 204. An existing message still wins, and ExceptionMessage is copied along as before.

I leave the text of Response alone even for a 500. Client code may compare against it, and a caller who passes null explicitly has made their own decision about the payload. Both methods go through one private method that takes the fallback text as a parameter, so the rules for code, message and time exist in one place and the two cannot drift apart. The default text becomes a constant because both public methods need it.

Some edges follow from this. If the converter returns null, the result is treated as having no data, under the same rules. If the converter throws, the exception reaches the caller and the source is still unchanged. A null converter throws ArgumentNullException straight away, even when there is no payload, so the mistake does not stay hidden until the first response with data. I add no instance state and no new property, because the class may be serialized to clients and its shape should not move.

The visible change for existing callers is that the source no longer picks up the failure code, the message or the time. Code that calls Response, ignores the result and then reads the original would notice, and that still has to be checked across the program. A smaller consequence is that a second call with a blank execution time now gets the source's own time, not the one given to the first call. ConvertResponse is available on the class itself; offering it through ISynchHttpMobileResponse would be a separate step, since other implementations may exist.

Tests should pin the sequence above, asserting on both results and on the source after each call. They should also cover code 7 with a null payload, and a blank execution time. For the conversion I want a payload with 200, a payload with 201, no payload with 200 and with 500, a converter that returns null, and a converter that fails the test if it is called without a payload. One more case should confirm that an existing message survives a 500.

@@ -3,7 +3,8 @@
  * message, timing, error text, a session token and a typed payload. The parameterless constructor
  * starts from a successful 200 with status code 0. Response<TT> copies every field except
  * ResponseData into a new response with another payload type, and marks a null payload as a
- * failure first.
+ * failure there. ConvertResponse<TT> does the same with a payload converted from the current one.
+ * Neither changes the response it is called on, so one response can be the source of several.
  */
 using System;
 
@@ -13,6 +14,8 @@
     public sealed class SynchHttpMobileResponse<T> : ISynchHttpMobileResponse<T>
         where T : class
     {
+        private const string NoDataMessage = "No data found for this request";
+
         public SynchHttpMobileResponse()
         {
             HttpStatusCode = 200;
@@ -59,42 +62,74 @@
         public string SessionToken { get; set; }
 
         /// <summary>
-        /// This changes this instance before copying it, so the caller's object also receives the
-        /// failure code, the message and the execution time.
+        /// Only the returned response receives the failure code, the message and the execution
+        /// time. This instance stays as it was, so it can be the source of further responses.
         /// </summary>
         public ISynchHttpMobileResponse<TT> Response<TT>(TT responseData, string executionTime)
              where TT : class
         {
-            // For a null payload, a status code of 0 becomes 1 and a blank message gets the
-            // default text. A nonzero code or an existing message is kept. For example, a code of
+            return CreateResponse(responseData, executionTime, NoDataMessage);
+        }
+
+        /// <summary>
+        /// Runs convert on the current payload and returns a new response with the result. Without
+        /// a payload convert is not called, and the new response is marked as a failure. The HTTP
+        /// status does not decide this, so the payload of a 201 is converted as well.
+        /// </summary>
+        public ISynchHttpMobileResponse<TT> ConvertResponse<TT>(Func<T, TT> convert, string executionTime)
+             where TT : class
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException(nameof(convert));
+            }
+
+            var converted = ResponseData == null ? null : convert(ResponseData);
+
+            // The default text would hide an unsuccessful request, so the HTTP status is given
+            // instead. IsSuccessful is also false for a 204, so the text does not speak of an error.
+            var noDataMessage = IsSuccessful
+                ? NoDataMessage
+                : "No data, the request ended with HTTP status " + HttpStatusCode;
+
+            return CreateResponse(converted, executionTime, noDataMessage);
+        }
+
+        private ISynchHttpMobileResponse<TT> CreateResponse<TT>(TT responseData, string executionTime, string noDataMessage)
+             where TT : class
+        {
+            var statusCode = TalsaTixStatusCode;
+            var statusMessage = TalsaTixStatusMessage;
+
+            // For a null payload, a status code of 0 becomes 1 and a blank message gets
+            // noDataMessage. A nonzero code or an existing message is kept. For example, a code of
             // 7 with a null payload stays 7.
             if (responseData == null)
             {
-                if (TalsaTixStatusCode == 0)
+                if (statusCode == 0)
                 {
-                    TalsaTixStatusCode = 1;
+                    statusCode = 1;
                 }
 
-                if (string.IsNullOrWhiteSpace(TalsaTixStatusMessage))
+                if (string.IsNullOrWhiteSpace(statusMessage))
                 {
-                    TalsaTixStatusMessage = "No data found for this request";
+                    statusMessage = noDataMessage;
                 }
             }
 
             // A blank executionTime keeps the current value, which is "0ms" unless it was set
             // earlier.
-            if (!string.IsNullOrWhiteSpace(executionTime))
-            {
-                ExecutionTime = executionTime;
-            }
+            var responseTime = string.IsNullOrWhiteSpace(executionTime)
+                ? ExecutionTime
+                : executionTime;
 
             return new SynchHttpMobileResponse<TT>
             {
                 HttpStatusCode = HttpStatusCode,
                 HttpPathName = HttpPathName,
-                TalsaTixStatusCode = TalsaTixStatusCode,
-                TalsaTixStatusMessage = TalsaTixStatusMessage,
-                ExecutionTime = ExecutionTime,
+                TalsaTixStatusCode = statusCode,
+                TalsaTixStatusMessage = statusMessage,
+                ExecutionTime = responseTime,
                 ExceptionMessage = ExceptionMessage,
                 TraceMessage = TraceMessage,
                 IsCached = IsCached,
